The About box test builds the dialog directly on whatever thread the test runner hands it. Runner threads sit in the multithreaded apartment, while Windows Forms requires a single-threaded one, so the check can fail for reasons unrelated to the About box. The first control can also leave its synchronization context behind on a thread that other tests use later. The dialog should be built and checked under the conditions Windows Forms asks for, leaving the runner's thread as it was. A failed check or an exception there must still fail the test with its own error.

The About test creates QUARORIOAboutBoxDlg, sets its CpuCapabilities, invokes StartToolCheck by reflection and reads the rows of _environmentListView. All of that happens inline in the test method, so it runs on the thread the runner chose. Nothing in the test says which kind of thread that is.

The kind of thread matters. A plain Fact runs on a worker thread, and worker threads are in the multithreaded apartment unless someone asks otherwise before they start. Windows Forms documents a single-threaded apartment as a requirement. Anything that goes through OLE, such as drag and drop registration or the clipboard, throws a ThreadStateException when it finds itself in the wrong one. Whether this dialog touches such a feature today I would have to check, but the test should not depend on the answer: a control with AllowDrop set would be enough to break it once its handle is created.

There is a second, quieter effect. The first Control built on a thread installs a WindowsFormsSynchronizationContext there if the thread has no context of its own. Disposing the dialog does not reliably undo that. On a runner thread the context can outlive the test, and a later test that awaits something there could post its continuation to a message loop nobody pumps. That would look like a hang in code that has nothing to do with the About box.

Both effects have the same cause, the borrowed thread, so I want one remedy: do the dialog work on a thread created for it, put in the single-threaded apartment before it starts, and wait for it to end. The context then disappears with the thread. Changing the apartment of the runner's thread in place is not an option, because the state is fixed once a thread has started. An attribute package for such tests exists, but it would bring a new dependency into the project for one test, while Thread from the standard library is enough.

Moving work to another thread brings its own trap. An exception that escapes a plain thread does not reach the caller; it takes the whole process down. Assertions are exceptions too, so a failed Assert.Contains would kill the run instead of failing one test. The helper, OnFormsThread, therefore catches whatever the work throws, keeps it in an ExceptionDispatchInfo and throws it again after Join. I prefer that to a bare throw of the stored exception, because it preserves the original stack trace, which is what points at the failing line inside the dialog work.

Take the apartment as a concrete case. With the present test, Thread.CurrentThread.GetApartmentState() inside the using block gives MTA on a Windows runner thread. With the dialog work inside OnFormsThread the same call gives STA. If the runner thread has no synchronization context, the present test can leave a Windows Forms context on it; afterwards the test thread still has null, because the controls never live there.

The failure path deserves an example as well. If the work throws an InvalidOperationException with the message "about", the helper stores it, the thread ends normally, Join returns and the same exception object is thrown on the test thread. The test sees exactly what it would have seen had the code run inline. A helper that merely started and joined the thread without the catch would end the process at that point, and one that swallowed the exception would turn a broken About box into a green test, which is worse than the present state.

I use TrySetApartmentState and not SetApartmentState. On a fresh thread on Windows both succeed. On a system without apartments the strict call throws, whereas the other returns false and the thread still runs. The present test makes no demand of that sort, so I do not want the helper to introduce one. For the same reason the check that the apartment really is STA only applies when the platform is Win32NT.

I keep the assertions, including the lookups of Tool_OperatingSystem and About_CPU_SIMD_capabilities, inside the work along with the dialog. These are localized resources chosen by the current UI culture, and a new thread may not always have the culture of the one that started it. If the rows were produced on one thread and the expected texts looked up on another, a mismatch could appear that says nothing about the dialog. On one thread they agree, just as they do now. The two expected rows and the way they are read stay the same.

I leave Join without a time limit. If StartToolCheck blocks, the present test waits forever, and the new one does the same; choosing a limit would mean guessing how long the tool check may take on a slow machine. The thread is marked as a background thread, though, so that a run the user aborts is not held open by a stuck dialog.

The helper carries enough behaviour to need pinning down itself. One test throws a known exception inside it and asserts that the very same object comes out, which covers both the swallowed and the wrapped case. The other creates a bare Control inside it, records the apartment, and asserts that SynchronizationContext.Current on the test thread is the same reference before and after. I compare references and do not demand null, because the runner may well have put a context of its own there, and that is fine.

Beyond that, two imports are needed, System.Runtime.ExceptionServices and System.Threading. System.Threading shares the name Timer with System.Windows.Forms, but the new code uses no timer, so nothing becomes ambiguous there. The class comment describes how the log folders are set up, so it should also mention that the About box gets its own thread; otherwise the next person adding a dialog test here would probably copy the inline pattern.

@@ -3,6 +3,8 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using CPTools.Controller.LogsProcessing;
 using QUARORIO.CPTypes.ErrorReporting;
@@ -16,6 +18,7 @@
     // Help menu: "Export error report" packs the logs with LogsProcessingController.DoErrorReportPacking (plus the About
     // check that QuarorioAssemblyAbout writes), "Reset system log files" empties the log folders, "About" lists the host
     // in the About box. The log folders here are the test's own; without workflows the packing reads no database.
+    // The About box is built on a thread of its own, in the apartment that Windows Forms asks for.
     public class ToolsHelpTests : IDisposable
     {
         // Answers every call of an interface with an empty value ("" for text): the database, pools and product
@@ -49,6 +52,31 @@
             return new LogsProcessingController(Answers.Of<IDbGUI>(), Answers.Of<IWorkflowPool>(), Answers.Of<IHotfolderPool>(),
                 new QuarorioAssemblyAbout(new quarorio.CpuCapabilities(), Answers.Of<IProductInfo>()),
                 Path.Combine(_dir, "logs"), new[] { Path.Combine(_dir, "missing"), Path.Combine(_dir, "setup") });
+        }
+
+        // Runs the work on a thread of its own in the single-threaded apartment that Windows Forms asks for; the
+        // runner's threads are in the multithreaded one. The synchronization context that the first control installs
+        // goes with the thread. A failure in the work is thrown again here, with its own stack trace.
+        private static void OnFormsThread(Action work)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A system without apartments refuses the state and runs the thread all the same.
+            thread.TrySetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+            if (failure != null) failure.Throw();
         }
 
         private string Log(string folder, string name, int hoursOld)
@@ -91,16 +119,19 @@
         [Fact]
         public void AboutListsTheOperatingSystemAndTheCpu()
         {
-            using (var dlg = new QUARORIO.Dialogs.QUARORIOAboutBoxDlg.QUARORIOAboutBoxDlg())
+            OnFormsThread(() =>
             {
-                dlg.CpuCapabilities = new quarorio.CpuCapabilities();
-                typeof(QUARORIO.Dialogs.QUARORIOAboutBoxDlg.QUARORIOAboutBoxDlg).GetMethod("StartToolCheck", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
+                using (var dlg = new QUARORIO.Dialogs.QUARORIOAboutBoxDlg.QUARORIOAboutBoxDlg())
+                {
+                    dlg.CpuCapabilities = new quarorio.CpuCapabilities();
+                    typeof(QUARORIO.Dialogs.QUARORIOAboutBoxDlg.QUARORIOAboutBoxDlg).GetMethod("StartToolCheck", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, null);
 
-                ListView environment = (ListView)dlg.Controls.Find("_environmentListView", true).Single();
-                string[] rows = environment.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                Assert.Contains(QUARORIO.Localized.Resources.Properties.Resources.Tool_OperatingSystem, rows);
-                Assert.Contains(QUARORIO.Localized.Resources.Properties.Resources.About_CPU_SIMD_capabilities, rows);
-            }
+                    ListView environment = (ListView)dlg.Controls.Find("_environmentListView", true).Single();
+                    string[] rows = environment.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    Assert.Contains(QUARORIO.Localized.Resources.Properties.Resources.Tool_OperatingSystem, rows);
+                    Assert.Contains(QUARORIO.Localized.Resources.Properties.Resources.About_CPU_SIMD_capabilities, rows);
+                }
+            });
         }
 
         // The name of a system that the list of Windows versions doesn't know (this one) is its own version string.
@@ -109,5 +140,30 @@
         {
             Assert.Equal(Environment.OSVersion.VersionString, global::BasicTools.OSTool.WindowsVersionString);
         }
+
+        // A failed check in the About box has to fail its test, although it happens on another thread.
+        [Fact]
+        public void FailureOnTheFormsThreadReachesTheTest()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("about");
+
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => OnFormsThread(() => { throw thrown; })));
+        }
+
+        // Controls get the apartment they need, and the runner's thread keeps the synchronization context it had.
+        [Fact]
+        public void FormsThreadLeavesTheTestThreadAsItWas()
+        {
+            SynchronizationContext before = SynchronizationContext.Current;
+            ApartmentState apartment = ApartmentState.Unknown;
+
+            OnFormsThread(() =>
+            {
+                using (new Control()) apartment = Thread.CurrentThread.GetApartmentState();
+            });
+
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT) Assert.Equal(ApartmentState.STA, apartment);
+            Assert.Same(before, SynchronizationContext.Current);
+        }
     }
 }
